Visual Basic properties lose their type in the code view when it isn't written as a plain As clause. A property declared `As New List(Of String)` is displayed by its bare name, and one that states its type with a type character, such as `Count%`, is displayed as `Count%`. Parameters typed that way also contribute an empty type to the label. Please show the declared type in these cases, in the usual "name As type" form and without the type character in the displayed property name, so such properties read like their neighbours. Properties that state no type, and plain As clauses, should display as they do today.

Both Visual Basic constructors finish by passing their As clause to ApplyReturnType through a cast to SimpleAsClauseSyntax. That cast is where the type goes missing. The syntax tree has a second kind of As clause, AsNewClauseSyntax, used for auto-properties that create their initial value, and for those the cast yields null. ApplyReturnType can't distinguish "this property has no As clause" from "it has one of the other kind", so both end up in the fallback that sets the text to the name alone and leaves keyword untouched.

The type character form reaches the same fallback by another route. In `Property Count%` there is no As clause at all, because the trailing character on the identifier is the type declaration. The clause is really null, yet the type is known exactly: a percent sign means Integer. The parameter code has the matching gap. It stores string.Empty as the type whenever parameter.AsClause is null, so `index%` goes into the token list with an empty type and leaves nothing useful for the label to join.

Three declarations show the difference. `Property Items As New List(Of String)` currently gets the text "Items" and will get "Items As List(Of String)". `Property Count%` currently gets the declared name alone, "Count%", and will get "Count As Integer". For `Property Item(index%) As String` the token pair is currently ("index%", "") and becomes ("index%", "Integer"), so the text probably moves from "Item[] As String" to "Item[Integer] As String". I say probably because the joining itself is done by CodeTextHelpers.JoinTypeNames, whose handling of an empty type I still have to check.

All three cases ask what type a declaration states, given its As clause and its identifier, so I want one private helper to answer that for properties and parameters alike. ApplyReturnType then takes the general AsClauseSyntax plus the identifier text, and the constructors stop casting. The alternative is another ApplyReturnType overload for the As New clause, with each constructor choosing between them. That would copy the same branching into two constructors and still leave type characters and parameters to be solved separately.

For the As New clause I read the Type of the object creation expression and not the whole expression. Constructor arguments and a From initializer are separate parts of that node, so `As New List(Of String) From {"a"}` still yields just List(Of String). ObjectCreationExpressionSyntax exists in both the C# and the Visual Basic syntax namespaces, and both are imported here, so the name has to be fully qualified, as the file already does for ParameterListSyntax. If the new expression is anything other than an object creation, the helper reports no type and the text stays the bare name.

The helper signals "no type stated" with null and not with an empty string, and the difference matters. Someone halfway through typing `Property Total As` may well have a simple clause whose type text is empty. At present that still goes down the clause branch, sets keyword to the empty text and formats the name followed by " As ". Testing for null keeps that result. Parameters turn the null back into string.Empty, which is exactly what an untyped parameter stores now.

Type characters are a small fixed set: %, &, @, !, # and $, for Integer, Long, Decimal, Single, Double and String. A static dictionary holds the pairs, and its keys also serve to trim the display name, so the characters are listed only once. I check the identifier's last character only when there is no As clause, and I guard against an empty identifier, which unfinished code can produce.

Once the type is spelled out, "Count% As Integer" would state it twice, and in a form the language itself rejects. So the display text drops the character, but only when the type came from the identifier. GetName is left alone, and the token pair keeps `index%` as the parameter's name, because other code may compare those against the source. What does change for readers of this object is the text, the types in the token list and the label built from them, and keyword, which now holds the type in the As New and type character cases.

One side effect is worth having. The bare-name fallback also omits the label, so `Property Total%(rate As Double)` shows no parameters today. Once it has a type it takes the full format and should read "Total[Double] As Integer". A property with parameters and no stated type at all still shows its name alone; nobody is asking for that to change, so I leave it.

Tests should parse small Visual Basic sources and pin the text for an As New property with and without an initializer, for a type character on both a property statement and a property block, and for a parameter typed by character. They should also hold the present behaviour for a simple As clause and for a property with no type. The Visual Basic builder creates these items from both property blocks and bare property statements, so covering both constructors is worthwhile. The C# constructors use the overload taking a C# TypeSyntax and are not involved.

@@ -24,6 +24,19 @@
     /// </summary>
     private string interfaceName = string.Empty;
     private string interfaceMemberName = string.Empty;
+    /// <summary>
+    /// Visual Basic type characters, which state a type at the end of an identifier in place of an
+    /// As clause.
+    /// </summary>
+    private static readonly Dictionary<char, string> typeCharacters = new Dictionary<char, string>
+    {
+        { '%', "Integer" },
+        { '&', "Long" },
+        { '@', "Decimal" },
+        { '!', "Single" },
+        { '#', "Double" },
+        { '$', "String" }
+    };
 
     /// <summary>
     /// C# property with an accessor list; the list's braces mark the body.
@@ -128,7 +141,7 @@
 
         SetBodySpanFromTextSpans((el.PropertyStatement).FullSpan, el.EndPropertyStatement.Span);
         ApplyParameters(el.PropertyStatement.ParameterList);
-        ApplyReturnType(el.PropertyStatement.AsClause as SimpleAsClauseSyntax);
+        ApplyReturnType(el.PropertyStatement.AsClause, el.PropertyStatement.Identifier.Text);
     }
 
     /// <summary>
@@ -152,7 +165,7 @@
         }
 
         ApplyParameters(el.ParameterList);
-        ApplyReturnType(el.AsClause as SimpleAsClauseSyntax);
+        ApplyReturnType(el.AsClause, el.Identifier.Text);
     }
 
 
@@ -201,16 +214,43 @@
     }
 
     /// <summary>
+    /// Type stated by a Visual Basic declaration: by "As type", by "As New type(...)", or by a type
+    /// character at the end of the identifier. Gives null when no type is stated.
+    /// </summary>
+    private static string GetDeclaredTypeName(AsClauseSyntax asClause, string identifier)
+    {
+        var simpleClause = asClause as SimpleAsClauseSyntax;
+        if (simpleClause != null)
+            return simpleClause.Type.ToString();
+
+        var newClause = asClause as AsNewClauseSyntax;
+        if (newClause != null)
+        {
+            // Only the type is wanted, not the constructor arguments or the initializer.
+            var creation = newClause.NewExpression as Microsoft.CodeAnalysis.VisualBasic.Syntax.ObjectCreationExpressionSyntax;
+            return creation == null ? null : creation.Type.ToString();
+        }
+
+        string typeName;
+        if (identifier.Length > 0 && typeCharacters.TryGetValue(identifier[identifier.Length - 1], out typeName))
+            return typeName;
+        return null;
+    }
+
+    /// <summary>
     /// Visual Basic text is "name label As type". For example, Item with label "[...]" and type
-    /// String gives "Item[...] As String". Without an As clause the text is the name alone and the
-    /// keyword is left unchanged.
-    /// </summary>
-    private void ApplyReturnType(SimpleAsClauseSyntax asClause)
-    {
-        if (asClause != null)
-        {
-            keyword = asClause.Type.ToString();
-            SetText(string.Format("{0}{1} As {2}", GetName(), GetLabel(), keyword));
+    /// String gives "Item[...] As String". When the declaration states no type, the text is the
+    /// name alone and the keyword is left unchanged.
+    /// </summary>
+    private void ApplyReturnType(AsClauseSyntax asClause, string identifier)
+    {
+        string typeName = GetDeclaredTypeName(asClause, identifier);
+        if (typeName != null)
+        {
+            keyword = typeName;
+            // A type character is dropped from the text, since the type is spelled out after As.
+            string name = asClause == null ? GetName().TrimEnd(typeCharacters.Keys.ToArray()) : GetName();
+            SetText(string.Format("{0}{1} As {2}", name, GetLabel(), keyword));
             return;
         }
         SetText(string.Format("{0}", GetName()));
@@ -235,7 +275,7 @@
         if (parameterList != null && parameterList.Parameters.Count > 0)
         {
             foreach (var parameter in parameterList.Parameters)
-                tokens.Add(new StringPair(parameter.Identifier.Identifier.Text, parameter.AsClause == null ? string.Empty : parameter.AsClause.Type.ToString()));
+                tokens.Add(new StringPair(parameter.Identifier.Identifier.Text, GetDeclaredTypeName(parameter.AsClause, parameter.Identifier.Identifier.Text) ?? string.Empty));
             SetLabel(string.Format("[{0}]", CodeTextHelpers.JoinTypeNames(GetTokens())));
         }
     }
